When the credits scroll faster than a background can fade in, the next background takes over mid-fade. The half-visible picture jumps to full strength and its replacement starts from nothing, so the player sees a pop instead of a crossfade. Each background should finish fading in before the next begins, in list order, with none skipped. When backgrounds are already due and waiting, fades should speed up so the pictures do not drift far behind the scroll, and that speed-up should be tunable in the inspector. Credits slow enough for every fade should look as they do now.

The background sequence has two clocks that know nothing of each other. One is the scroll: Update compares normalized progress with evenly spaced thresholds and starts the next sprite as soon as its threshold is passed. The other is the fade, which raises the alpha of the second layer by crossFadeSpeed per second until it reaches 1. The condition that starts a sprite looks only at curInd and the scroll position, never at crossFadeInProg, so nothing prevents a start in the middle of a fade.

Such a start is visible because of how the handover works. StartCrossfade copies the second layer's sprite to the first and shows that layer at full alpha, while the second layer begins again with the new sprite. That is seamless only if the second layer is already at full alpha. At any lower value the outgoing picture leaps to full strength in a single frame, and whatever was still showing through it disappears.

The default values make this easy to reach. With crossFadeSpeed at 0.1 a fade takes ten seconds. With four sprites and startScrollRequirement at 0.1 the thresholds sit 0.18 of the scroll apart, so the credits have to spend at least ten seconds on each 0.18, roughly 56 seconds for the whole distance, before every fade can finish.

Take a scroll that crosses a threshold every four seconds. Today the first sprite has reached alpha 0.4 when the second becomes due. It jumps from 0.4 to 1 on the first layer, the second sprite starts from 0, and the same jump happens again at the next two thresholds. Only the last sprite, with no successor, gets a complete fade.

The remedy I want is to separate being due from being started. A second index, dueInd, records how many sprites the scroll has reached, and curInd goes on recording how many have started. A sprite starts when it is due and no fade is running. The gap between the two indices is the number of sprites waiting, so I need no queue object: the sprites are already in order in sprList.

Waiting alone would replace one fault with another. If fades always take ten seconds and thresholds arrive every four, each picture appears later than the one before it, and the last may probably never be seen before the credits end. So the running fade goes faster while others wait. Its rate is crossFadeSpeed times one plus catchUpBoost for each waiting sprite. With the default boost of 1, one waiting sprite doubles the rate and two triple it.

Here is the four-second example under that rule. The first sprite is at 0.4 when the second becomes due, climbs at 0.2 per second from there and is complete at seven seconds. The second then starts from a clean handover, stands at 0.1 when the third becomes due at eight seconds, and at 0.9 when the fourth does at twelve. With two waiting it finishes about a third of a second later. No picture jumps, and each one is shown in full before it is covered.

I consider two alternatives. Skipping straight to the newest due sprite would keep closest to the scroll, but it drops artwork that somebody put in the list to be seen. Shortening every fade to fit the threshold spacing would need the scroll rate in advance, and the only thing read here is the current position. Reacting to the backlog needs neither and leaves an unhurried sequence at exactly the configured speed.

A large jump in the scroll is the extreme case. If all four sprites become due together, today they start on four successive frames and the first two are hardly seen. With the new rule they play at 0.4, 0.3, 0.2 and 0.1 per second, about 21 seconds in all at the default speed. That is slower to reach the last picture, but it honours the order, and catchUpBoost can be raised where it matters. A boost of 0 keeps every fade at crossFadeSpeed.

Once a sprite is due it has to stay due. At present a sprite starts the moment its threshold is passed, so a later backward scroll cannot take it back. If I worked out the waiting count afresh from the current position, a sprite held behind a fade could be forgotten that way. Keeping dueInd as a field that only increases preserves the present commitment.

A crossFadeSpeed of zero or less needs care. Such a fade never completes, so a strict wait would hold the first sprite at zero alpha and the rest would never start. Today the sequence still advances in that setup, each start putting the previous picture on the first layer at full alpha. I therefore let the next sprite start at once when the speed is not positive, which leaves that case stepping through the list as it does now.

The scroll arithmetic keeps its values. The threshold formula moves into a small method with its worked example, and progress is read once per frame before being compared with as many thresholds as it has passed. Reading it once matters little for speed, but it means all sprites in that frame are judged against the same position. The header comment needs a sentence about waiting and catching up, since it describes the fade as running at crossFadeSpeed per second without qualification.

Existing use should hold. The front-end tests set crossFadeSpeed to 2, check that the first concept reaches alpha 1 with the other layer at 0, and then catch the second partway through with the first behind it at full alpha. The first fade is complete by then and nothing is waiting, so the rate is still 2 per second. When allow stays false, nothing is collected or started, so the second layer keeps its empty sprite and zero alpha.

New tests should pin the interrupted case: pass the second threshold while the first sprite is partway, and check that the second layer still holds the first sprite and that its alpha only rises. After it reaches 1, the following frame should show that sprite on the first layer at full alpha and the second sprite starting. A jump past every threshold should show each sprite in list order, scrolling back during a wait should not cancel the waiting one, and a speed of zero should still step through the list.

@@ -2,8 +2,9 @@
  * Crossfades through a list of background sprites as the credits scroll, but only when allow is
  * set, as it is when a GameEndDetectObject marker exists at Start. Two image layers are used: the
  * first holds the previous sprite at full alpha while the second fades in the new one at
- * crossFadeSpeed per second. Scroll progress comes from CreditsMgr.GetScrollPos, normalized
- * against the first position read.
+ * crossFadeSpeed per second. A sprite that becomes due during a fade waits for that fade to end,
+ * and fades run faster while sprites are waiting, so the list is shown in order without jumps.
+ * Scroll progress comes from CreditsMgr.GetScrollPos, normalized against the first position read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public CanvasGroup img2g;
 
     public float crossFadeSpeed = 0.1f;
+    // Extra fade speed per waiting sprite, as a share of crossFadeSpeed: with 1, one waiting
+    // sprite doubles the speed and two triple it. 0 keeps every fade at crossFadeSpeed.
+    public float catchUpBoost = 1f;
     bool crossFadeInProg;
     public string resBase;
 
@@ -25,7 +29,10 @@
     public Sprite[] sprList;
     float timer;
 
+    // Sprites before curInd have been started. Sprites from curInd up to dueInd have been reached
+    // by the scroll and are waiting for their turn.
     int curInd = 0;
+    int dueInd = 0;
     public float startScrollRequirement = 0.1f;
     float startScroll = -1f;
 
@@ -50,6 +57,11 @@
         srcImg.transform.parent.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hands the sprite of the second layer down to the first at full alpha, then starts fading in
+    /// the new one from zero. The handover is only seamless if the second layer is at full alpha,
+    /// so check CanStartNext before calling this.
+    /// </summary>
     void StartCrossfade(Sprite newImg)
     {
         img1d.sprite = img2d.sprite;
@@ -79,6 +91,31 @@
         return (1f - (cMgr.GetScrollPos() / startScroll));
     }
 
+    /// <summary>
+    /// Scroll progress at which the sprite at the given index becomes due. Thresholds are spaced
+    /// evenly from startScrollRequirement: with 4 sprites and 0.1, diff is 0.18, so the sprites
+    /// are due at 0.1, 0.28, 0.46 and 0.64.
+    /// </summary>
+    float GetThreshold(int ind)
+    {
+        float diff = (1f - startScrollRequirement) / (sprList.Length + 1);
+        return startScrollRequirement + (diff*ind);
+    }
+
+    /// <summary>
+    /// Moves dueInd past every sprite whose threshold the scroll has reached. It never moves back,
+    /// so a waiting sprite is still shown if the credits are scrolled backwards.
+    /// </summary>
+    void CollectDue()
+    {
+        if (dueInd >= sprList.Length)
+        { return; }
+
+        float progress = GetScrollNormalized();
+        while (dueInd < sprList.Length && progress >= GetThreshold(dueInd))
+        { dueInd++; }
+    }
+
     void Start ()
     {
         cMgr = FindObjectOfType<CreditsMgr>();
@@ -93,6 +130,31 @@
         }
     }
 
+    /// <summary>
+    /// A running fade is left to finish before the next sprite starts. Without a positive speed a
+    /// fade never finishes, so in that case nothing waits for it.
+    /// </summary>
+    bool CanStartNext()
+    {
+        return !crossFadeInProg || crossFadeSpeed <= 0f;
+    }
+
+    /// <summary>
+    /// Advances the running fade by one frame, faster for each sprite that is waiting.
+    /// </summary>
+    void StepCrossfade()
+    {
+        int waiting = dueInd - curInd;
+        float rate = crossFadeSpeed * (1f + (catchUpBoost * waiting));
+
+        SetAlpha(false, img2g.alpha + (rate * Time.deltaTime));
+        if (img2g.alpha >= 1f)
+        {
+            crossFadeInProg = false;
+            SetAlpha(false, 1f);
+        }
+    }
+
     bool hasWritten;
     void Update ()
     {
@@ -104,10 +166,8 @@
                 WriteConcepts();
             }
 
-            // Thresholds are spaced evenly from startScrollRequirement: with 4 sprites and 0.1,
-            // diff is 0.18, so the sprites start at 0.1, 0.28, 0.46 and 0.64.
-            float diff = (1f - startScrollRequirement) / (sprList.Length + 1);
-            if (curInd < sprList.Length && GetScrollNormalized() >= startScrollRequirement + (diff*curInd))
+            CollectDue();
+            if (curInd < dueInd && CanStartNext())
             {
                 StartCrossfade(sprList[curInd]);
                 curInd++;
@@ -116,12 +176,7 @@
 
         if (crossFadeInProg)
         {
-            SetAlpha(false, img2g.alpha + (crossFadeSpeed * Time.deltaTime));
-            if (img2g.alpha >= 1f)
-            {
-                crossFadeInProg = false;
-                SetAlpha(false, 1f);
-            }
+            StepCrossfade();
         }
     }
 }
